The contact caption converter shows the Generic caption for input that is not a generic contact. When no contact type is set, the user still reads "Generic", as if that had been chosen. When the type arrives as text, such as "Email", its meaning is lost and the caption is Generic again.

A missing value, meaning null or blank text, should give an empty caption. Text that names a contact type, in any letter case and with stray spaces around it, should give that type's caption. Contact type values and all other input should keep the captions they have today.

The converter picks a translation key only when the bound value passes the check `value is ContactType`. Everything else leaves `key` at null, and the last line turns a null key into "Case.Identities.Generic". That one fallback covers several quite different situations: a contact type without a case of its own, a value of the wrong type, text, and no value at all.

The case that misleads most is null. A nullable contact type with nothing in it boxes to null, and a binding whose source is not filled in yet can probably deliver null as well. Today both end up with the Generic caption. Generic is a real member of the enumeration with its own key, so a user cannot tell "somebody marked this contact as generic" from "nothing is known here". The converter states something that the data does not say.

Text is the second case. A string holding "Email" is clearly a contact type written out by name, but it fails the type check and is labelled Generic. The information needed for the right caption is in the value and gets ignored. Whether any view binds text today still has to be checked, but the wrong label is plain from the code, and it appears silently.

For the missing value I return `string.Empty` before any key is chosen. I prefer that to null because the method otherwise hands back whatever text the translation service gives, and an empty string is a safe thing to put into a caption. I also prefer it to a new "unknown" translation key, since that would need entries in every language and would still put a word on the screen where there is nothing to say. Blank text counts as missing too: a string of spaces names nothing, just like null.

For text I compare the trimmed value with the names of the enumeration, ignoring letter case, and parse only a name that has matched. `Enum.TryParse` looks shorter, but it accepts more than names. It takes numeric text, and it takes comma separated lists whose values it combines, so "Email,Fax" could come out as some unrelated contact type with a confident but wrong caption. Matching against `Enum.GetNames` rules that out: such text matches no name and keeps the Generic caption. The comparison is ordinal, so the culture of the device has no say in whether "EMAIL" is recognised.

Some inputs make the difference concrete. With null, the present lines skip the type check, `key` stays null and the caption is the translation of "Case.Identities.Generic"; the new lines return an empty string and never ask the translation service. With the string " email ", the present lines again give the Generic caption; the new lines trim it, match the name `Email`, and go into the switch with `ContactType.Email`, exactly as if the enumeration value had been bound. With the text "Pager", which I take to be no member's name, the caption is Generic before and after.

I leave the remaining fallback alone on purpose. A boxed `ContactType` goes into the same switch as before, so its caption does not move, and one without a case still ends at the Generic key. A number or an object of some other type also keeps the Generic caption. Reading integers as contact types would be a guess about what the number means, and nothing here supports that guess. Text that names no known type still describes some kind of contact, so Generic remains a fair label for it.

The reading of the value moves into a small private method that yields a nullable contact type, and the test for a missing value into another. That way the switch stays the single place that maps types to keys, and text and enumeration values cannot drift apart. The name lookup uses LINQ, so the file needs that import. The comments need attention as well: the one above `key` speaks of any value that is not a `ContactType`, which is no longer accurate once text is understood, and the one at the fallback speaks of unrecognised values without excluding missing ones. The header should state the accepted input too.

A test should pin down that null, an empty string and a string of spaces each give an empty string without a call to the translation service. It should check that "Email", "EMAIL" and " email " ask for the same key as `ContactType.Email`, and that "Email,Fax", numeric text such as "1" and an unknown word ask for the Generic key. One more check that `ContactType.Generic` itself still asks for the Generic key guards the distinction this is all about: a generic contact has a caption, and an absent one has none.

@@ -2,9 +2,12 @@
  * Gives the translated caption of a contact entry by mapping its ContactType to a
  * "Case.Identities.*" translation key. The key is looked up through a translation service resolved
  * once when the converter is constructed. Each of the nine listed contact types has its own key.
+ * A contact type may also be given by its name as text, in any letter case. A missing value (null
+ * or blank text) gives an empty caption; every other value gets the Generic caption.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using TelroVo.Core.Mobile.Abstractions;
 using TelroVo.Core.Mobile.Abstractions.Services.Interfaces;
 using TelroVo.Legal.Mobile.Models.Identities;
@@ -25,12 +28,20 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The key stays null for a value that is not a ContactType, or for a contact type with
-            // no case below. The lookup at the end then falls back to the Generic key.
+            // Without a value there is nothing to name. The caption stays empty, so that it does not
+            // look like a contact that really is Generic.
+            if (IsMissing(value))
+            {
+                return string.Empty;
+            }
+
+            // The key stays null for a value that does not tell a contact type, or for a contact
+            // type with no case below. The lookup at the end then falls back to the Generic key.
             string key = null;
-            if (value is ContactType)
+            var contactType = ReadContactType(value);
+            if (contactType.HasValue)
             {
-                var item = (ContactType)value;
+                var item = contactType.Value;
 
                 switch (item)
                 {
@@ -73,7 +84,7 @@
             }
 
             // Because of this fallback, GetString always receives a non-null key. Generic contacts
-            // and unrecognised values show the same caption.
+            // and unrecognised values show the same caption; missing values never get here.
             return this.translationService.GetString(key ?? "Case.Identities.Generic");
         }
 
@@ -86,5 +97,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the bound value is null or blank text.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Reads a contact type from a ContactType value or from text holding the name of one.
+        /// Gives null for anything else.
+        /// </summary>
+        private static ContactType? ReadContactType(object value)
+        {
+            if (value is ContactType)
+            {
+                return (ContactType)value;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Compared with the names first, because parsing alone would also accept numbers and
+            // comma separated lists.
+            var trimmed = text.Trim();
+            var name = Enum.GetNames(typeof(ContactType))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return null;
+            }
+
+            return (ContactType)Enum.Parse(typeof(ContactType), name);
+        }
     }
 }
